When a device's charge configuration lists a document size whose code has no matching paper size, the result still contains an entry for it. That entry holds only its initial paper size, so callers cannot tell it from a real one. After a request, callers should be able to read which size codes went unrecognised, exactly as the device sent them and in reply order, with nothing carried over from an earlier call. They should also be able to ask for such entries to be left out of the returned sizes. Unless they ask, the returned sizes stay as today.

The weak spot is the loop that turns the reply's document sizes into DocumentSize objects. Each size code is parsed, cast to PaperLongestEdgeInMilliMeter or PaperLongestEdgeInInch depending on UnitSize, and its name is looked up among the PaperSizeType names. When a name matches, PaperSize is set. When none does, the loop simply runs out and docSize is added anyway, with PaperSize still at whatever a new DocumentSize starts with.

That is a silent loss of information. The existing comments describe it as deliberate, in that the info list keeps the same count as the reply array, but the caller gets an entry whose paper size does not come from the device at all. The original code is dropped at the same moment, so nothing in the result says that a lookup failed or which code caused it. A program that shows or compares the configured sizes then works with a wrong value without any sign of it.

There are two ways to miss. The code may not be a defined member of the longest-edge enum, in which case ToString gives only digits and cannot equal an enum member name. Or the code may be defined there while PaperSizeType has no member of the same name. The caller's position is identical in both cases, so I treat them alike: what counts is that the lookup ended without a match.

Throwing on an unmatched code would be the loudest answer, but it would turn replies that convert today into failures, and one unfamiliar size would cost the caller the currency, the scan type and the addresses too. Always dropping the entry is quieter but changes the count existing callers get. I want the default result unchanged, so the information goes beside it, and leaving the entries out becomes a choice.

The codes belong on the request object rather than on the returned info object. The request already carries side results of a call, since Send resets m_NackError and m_HasNackError on it at the start. The client also converts the reply by calling ToGetChargeConfigurationSettingInfo on the same request it was given, so whatever the conversion records there is available to the caller once the call returns. It also keeps the whole change within this class.

So the request gets two properties. UnknownPaperSizeCodes returns the unmatched codes, and SkipUnknownPaperSizes decides whether their entries are omitted. The flag is a plain bool that nothing sets in the constructor, so it is false until a caller changes it. Recording does not depend on the flag: someone who keeps the entries still wants to know that some are meaningless, and someone who skips them wants to know what was skipped.

I keep the codes as strings, exactly as they stand in the reply. The loop has already parsed them to integers, but the text is what one would compare with the device's message, and a code such as "09999" would otherwise come back as 9999. A code that occurs twice is recorded twice, in reply order. With the flag set, the number of returned sizes plus the number of recorded codes therefore equals the number of reply entries.

Take a reply with UnitSize "2" and a size code "9999", assuming no longest-edge member has that value. Today the cast gives an undefined enum value, its ToString gives "9999", no PaperSizeType name equals that, and one DocumentSize with its initial PaperSize is added. With the new lines the lookup fails in the same way and the same entry is added by default, but UnknownPaperSizeCodes then holds the single string "9999". With SkipUnknownPaperSizes set to true the code is still recorded and no entry is added.

Now let the same reply carry two entries: one code whose longest-edge name also exists in PaperSizeType, followed by "9999". Today the result has two sizes, the first right and the second meaningless. Afterwards the default result still has those two in the same order, and the recorded list has one element. With skipping on, the result has only the first. A reply in which every code matches gives an empty list and the same sizes whichever way the flag is set.

The millimetre and inch branches currently each hold their own copy of the lookup loop, differing only in the enum used for the cast. Putting the new handling into both would mean tracking the match twice. I let each branch produce just the member name and run one lookup after them. The condition on UnitSize, the int.Parse call and the casts remain, so a code that is not numeric still raises the same exception as before, and a missing UnitSize still means inches.

Stale state needs care because a request object can be used again. The conversion method is public and can be called on its own, so it must start with an empty list itself. Send needs its own reset as well: when the device answers with a NACK, the conversion is probably never reached, and codes from the previous reply would otherwise still be there beside the new error. Resetting next to the NACK fields makes both kinds of leftover disappear at the same point, before the application type is checked.

For both resets I assign a new list instead of clearing the old one. The property hands out a read-only wrapper around the current list, so clearing in place would empty a result that a caller kept from an earlier call. Replacing the list leaves that earlier wrapper intact. The constructor also creates one, which means the property gives an empty list rather than failing on null before anything has been sent. Exposing it as IList<string> only needs the generic collections namespace to be imported.

Some comments have to follow. The one saying that every reply entry adds a DocumentSize, matched or not, is only true while skipping is off, so it must state the condition. The explanation of the name lookup moves to the single loop, and the header summary should mention the collected codes. The new properties get Japanese summaries, since the existing accessors are documented that way.

Tests can call the conversion directly with a built ResGetAccountMapConfiguration, without a device. They should pin that a known code followed by an unknown one gives two sizes and one recorded code by default, and one size and the same recorded code when skipping. Both should run with UnitSize "2" and with another unit. A second conversion of a fully known reply on the same request must leave the property empty, while a list read after the first conversion keeps its content.

@@ -6,9 +6,11 @@
  * request message. The two ToGetChargeConfigurationSettingInfo overloads convert between the reply
  * message and the info object. They map each document size by enum member name between
  * PaperSizeType and the device's millimetre or inch longest-edge codes, and copy the print and
- * scan special-address lists.
+ * scan special-address lists. Size codes of a reply that match no PaperSizeType are kept in
+ * UnknownPaperSizeCodes, and SkipUnknownPaperSizes leaves their entries out of the info object.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetAccountMapConfigurationNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS;
@@ -28,6 +30,11 @@
         private string m_ApplicationID;
         private ReqGetAccountMapConfiguration m_BaseObject;
 
+        // Size codes of the last converted reply that match no PaperSizeType, as the device sent
+        // them, and whether their entries are left out of the converted info object.
+        private List<string> m_UnknownPaperSizeCodes;
+        private bool m_SkipUnknownPaperSizes;
+
         /// <summary>
         /// 課金設定取得要求クラスの新しいインスタンスを初期化します。
         /// </summary>
@@ -35,6 +42,7 @@
         {
             m_MessageName = "AppReqExtGetAccountMapConfiguration";
             m_ApplicationID = string.Empty;
+            m_UnknownPaperSizeCodes = new List<string>();
         }
 
         /// <summary>
@@ -51,6 +59,9 @@
             // result.
             m_NackError = null;
             m_HasNackError = false;
+            // Size codes recorded for an earlier reply are dropped too, so that they do not
+            // remain when this call ends in a NACK.
+            m_UnknownPaperSizeCodes = new List<string>();
             // Only the Setup application type is accepted, and this check runs before any client is
             // fetched, so a wrong protocol setting fails without touching the network.
             if (ClientProtocol.FunctionVersion.ApplicationType != ApplicationType.Setup)
@@ -125,6 +136,9 @@
             // Each optional reply field is copied only when present, so absent ones keep the
             // defaults of a new ChargeConfigurationSettingInfo.
             var obj = new ChargeConfigurationSettingInfo();
+            // Each conversion records into a new list, so a list that a caller kept from an
+            // earlier conversion is not changed.
+            m_UnknownPaperSizeCodes = new List<string>();
             if (source.CurrencyUnit != null)
             {
                 obj.CurrencyCode = source.CurrencyUnit;
@@ -152,38 +166,44 @@
                     var docSize = new DocumentSize();
                     // UnitSize "2" reads each size code as a PaperLongestEdgeInMilliMeter value;
                     // any other or missing UnitSize reads it as PaperLongestEdgeInInch.
+                    string sizeName;
                     if (!string.IsNullOrEmpty(source.UnitSize) && source.UnitSize == "2")
                     {
-                        // The numeric code becomes a longest-edge enum value whose name is looked
-                        // up among the PaperSizeType names, and the PaperSizeType member with that
-                        // same name is stored. If no name matches, or the code is not a defined
-                        // member (ToString then gives only digits), PaperSize keeps its initial
-                        // value.
-                        var paperSize = (PaperLongestEdgeInMilliMeter) int.Parse(documentsize.Size);
-                        for (var i = 0; i < sizeMmNameMap.Length; i++)
-                        {
-                            if (sizeMmNameMap[i] == paperSize.ToString())
-                            {
-                                docSize.PaperSize = (PaperSizeType) sizeMmValueMap[i];
-                                break;
-                            }
-                        }
+                        sizeName = ((PaperLongestEdgeInMilliMeter) int.Parse(documentsize.Size)).ToString();
                     }
                     else
                     {
-                        var paperSize = (PaperLongestEdgeInInch) int.Parse(documentsize.Size);
-                        for (var i = 0; i < sizeMmNameMap.Length; i++)
-                        {
-                            if (sizeMmNameMap[i] == paperSize.ToString())
-                            {
-                                docSize.PaperSize = (PaperSizeType) sizeMmValueMap[i];
-                                break;
-                            }
-                        }
-                    }
-
-                    // Every reply entry adds one DocumentSize, matched or not, so the info list
-                    // has the same count as the reply array.
+                        sizeName = ((PaperLongestEdgeInInch) int.Parse(documentsize.Size)).ToString();
+                    }
+
+                    // The name of the longest-edge enum value is looked up among the PaperSizeType
+                    // names, and the PaperSizeType member with that same name is stored. If no name
+                    // matches, or the code is not a defined member (ToString then gives only
+                    // digits), PaperSize keeps its initial value.
+                    var isKnownSize = false;
+                    for (var i = 0; i < sizeMmNameMap.Length; i++)
+                    {
+                        if (sizeMmNameMap[i] == sizeName)
+                        {
+                            docSize.PaperSize = (PaperSizeType) sizeMmValueMap[i];
+                            isKnownSize = true;
+                            break;
+                        }
+                    }
+
+                    // An unmatched code is always recorded; its entry is left out only when the
+                    // caller has asked for that.
+                    if (!isKnownSize)
+                    {
+                        m_UnknownPaperSizeCodes.Add(documentsize.Size);
+                        if (m_SkipUnknownPaperSizes)
+                        {
+                            continue;
+                        }
+                    }
+
+                    // Unless unmatched entries are skipped, every reply entry adds one
+                    // DocumentSize, so the info list has the same count as the reply array.
                     obj.DocumentSizes.Add(docSize);
                 }
             }
@@ -371,6 +391,27 @@
             set{ m_BaseObject = value; }
         }
 
+        /// <summary>
+        /// 対応する用紙サイズのないサイズコードの要素を、
+        /// 課金設定情報の用紙サイズ一覧から除外するかどうかを設定／返却します。
+        /// 既定値はfalseで、その場合は該当する要素も用紙サイズが初期値のまま一覧に含まれます。
+        /// </summary>
+        public bool SkipUnknownPaperSizes
+        {
+            get { return m_SkipUnknownPaperSizes; }
+            set { m_SkipUnknownPaperSizes = value; }
+        }
+
+        /// <summary>
+        /// 直前に変換した応答に含まれる、対応する用紙サイズのないサイズコードを返却します。
+        /// コードは機器が返却した文字列のまま、応答内の順序で並びます。
+        /// 該当するコードがない場合は空の一覧を返却します。一覧は読み取り専用です。
+        /// </summary>
+        public IList<string> UnknownPaperSizeCodes
+        {
+            get { return m_UnknownPaperSizeCodes.AsReadOnly(); }
+        }
+
         #endregion
 
     }
